When a report filter cell already holds an input of the kind the operator needs, asking for that cell again with a different property or view model has no effect. The old input stays tied to the old target, so what the user types goes to the wrong place. Inputs that are taken out of a cell also stay connected to the view model. A kept input should always follow the property and view model last asked for, and show that property's value. An input already on the right target should be left alone, and a discarded one should be fully disconnected.

GetValueControl decides whether to do anything by looking only at the type of the control already in the cell. In each of the three cases the test is of the form child is TextBox == false, and both the creation of the control and the creation of its Binding sit inside that test. If the type matches, control stays null and the method returns at the null check. The binding and vm arguments are never looked at on that path, so a caller that passes new ones gets no sign that they were ignored.

Take column 2 and row 0, whose control is named value_20. A first call asks for a TextBox bound to a property called, say, FromValue, and the cell gets a TextBox bound to it. A second call asks for a TextBox in the same cell bound to ToValue. Today child is a TextBox, control stays null, the method returns, and typing 15 writes 15 to FromValue while ToValue keeps whatever it had. With the new code the same TextBox stays in the grid, its binding is replaced by one to ToValue, it shows the value of ToValue at once, and 15 lands there.

The same holds for the view model. If the second call passes the same property name but another instance of BaseReportInstructionsViewModel, the present code leaves the input writing to the first instance. The report views call this for a cell at a given column and for another at column + 2, so a row can carry two inputs that need to follow the right properties. Whether those views reuse a cell for another property or instance today still has to be checked, but the signature accepts both values on every call and ought to honour them.

The cause is that two questions are folded into one: which control belongs in the cell, and what that control is bound to. I separate them. The switch only says which dependency property carries the value for the operator type, and creates a control when the existing one is of another type. After the switch there is one place that binds, and it serves both the new control and the kept one. The three copies of the Binding initialiser differ only in the target property, so they collapse into a single BindValue method that takes that property as an argument.

The simplest alternative is to drop the type test and build a fresh control on every call. That would bind correctly, but it throws away the input even when nothing about it has changed, and with it the focus, the caret and any half-typed text that does not yet convert. The present code avoids this by keeping an input of the right type, and I want to preserve that. Patching a rebind into each of the three cases is the other option, but it would add three more near-identical blocks to a method that already repeats itself.

Keeping the control is not enough by itself, because setting a binding again reads the source value back into the control. An entry that has not converted, such as an unfinished date, could be overwritten by the last good value. So BindValue first asks BindingOperations.GetBinding what the control is bound to, and returns when the source is the same instance and the path is the same string. A repeated call with identical arguments then leaves the input exactly as it is now. I compare the source by reference, since two view models with equal contents are still two different targets.

A control with no binding on its value property gives null from GetBinding, and a Binding can also have no Path. Both cases count as not bound to the requested property and fall through to a new binding. Inputs made here always have both a source and a path, so this probably matters only if a view declares a control with a matching name itself. Such a control would then be bound to what the caller asks for, which is the behaviour I want for the cell.

The second weakness is in removal. Today a replaced or removed control is simply taken out of parent.Children, and its two-way binding stays alive for as long as the control does. Suppose value_20 goes from a DatePicker to a TextBox on the same property. When the user types abc, the view model changes, and if it announces the change the detached DatePicker is still told and tries to turn abc into a date. Nothing useful comes of that, and a control outside the grid has no business reading or writing the view model.

I therefore route both kinds of removal through RemoveValueControl, which takes the control out of the grid and then calls ClearAllBindings on it. Clearing the binding resets the control's own value but does not write that reset to the source, so the property keeps what the user entered. All bindings are cleared, and not one named property, because at that point the old control may be of any type. ClearAllBindings does not accept null, so the method returns early when the cell is empty, which is the normal situation on the first call.

Operator types without an input of their own need some care. They also leave control null, so a null control does not mean only that the existing input fits. The value property tells the two situations apart: it is set for the three known types and stays null otherwise. When it is null the method returns without binding anything, so such a type still leaves the cell alone, and child, which may be null there, is never handed to BindValue.

The method keeps its signature and its void return, so the views compile as they are. The two-way mode and the PropertyChanged trigger carry over, and the new control is still bound before it is added to the grid. The header comment says that an input of the requested type is left untouched, which stops being true, so it has to describe the rebinding and the loss of bindings on removal.

Tests need an STA thread and a Grid. The main one asks for a TextBox twice with different property names and checks that the instance is the same, that its text matches the second property, and that a new entry reaches only that property. A variant passes a second view model. Another repeats identical arguments and checks that the binding expression object is unchanged. A last one replaces a DatePicker with a TextBox, then removes that too, and checks that neither control has a binding left and that the property's value survives. The rebinding cases should run for all three input types.

@@ -1,9 +1,10 @@
 /*
  * Keeps one value-input control in a report filter grid cell in step with the chosen operator
  * type. Each cell's control is found by the name "value_" followed by column and row. When addnew
- * is set, an input of the requested type that is already there is left untouched. Any other
- * existing control is replaced by a new DatePicker, TextBox or TimePicker bound two-way to the
- * named view-model property. When addnew is false, the existing control is removed.
+ * is set, an input of the requested type that is already there is kept, and bound anew if it
+ * follows another property or view model. Any other existing control is replaced by a new
+ * DatePicker, TextBox or TimePicker bound two-way to the named view-model property. When addnew
+ * is false, the existing control is removed. A control that is removed loses its bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,67 +33,37 @@
             if (addnew)
             {
                 Control control = null;
+                // The property that carries the input's value; null for unhandled operator types.
+                DependencyProperty valueProperty = null;
 
                 switch (type)
                 {
                     case OperatorControlType.DatePicker:
                         {
+                            valueProperty = DatePicker.SelectedDateProperty;
                             // If the cell already holds a DatePicker, control stays null and the
-                            // method returns, keeping the old control and its binding.
+                            // old control is kept.
                             if (child is DatePicker == false)
                             {
-                                parent.Children.Remove(child);
-
                                 control = new DatePicker();
-
-                                // PropertyChanged pushes each edit to the view model immediately
-                                // instead of waiting for focus loss.
-                                var binder = new Binding
-                                                 {
-                                                     Source = vm,
-                                                     Path = new PropertyPath(binding),
-                                                     Mode = BindingMode.TwoWay,
-                                                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                                 };
-                                System.Windows.Data.BindingOperations.SetBinding(control, DatePicker.SelectedDateProperty, binder);
                             }
                             break;
                         }
                     case OperatorControlType.TextBox:
                         {
+                            valueProperty = TextBox.TextProperty;
                             if (child is TextBox == false)
                             {
-                                parent.Children.Remove(child);
-
                                 control = new TextBox();
-
-                                var binder = new Binding
-                                                 {
-                                                     Source = vm,
-                                                     Path = new PropertyPath(binding),
-                                                     Mode = BindingMode.TwoWay,
-                                                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                                 };
-                                System.Windows.Data.BindingOperations.SetBinding(control, TextBox.TextProperty, binder);
                             }
                             break;
                         }
                     case OperatorControlType.TimePicker:
                         {
+                            valueProperty = TimePicker.SelectedTimeProperty;
                             if (child is TimePicker == false)
                             {
-                                parent.Children.Remove(child);
-
                                 control = new TimePicker();
-
-                                var binder = new Binding
-                                                 {
-                                                     Source = vm,
-                                                     Path = new PropertyPath(binding),
-                                                     Mode = BindingMode.TwoWay,
-                                                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                                                 };
-                                System.Windows.Data.BindingOperations.SetBinding(control, TimePicker.SelectedTimeProperty, binder);
                             }
                             break;
                         }
@@ -102,9 +73,17 @@
                         break;
                 }
                 
-                // The cell already holds an input of the requested type.
+                // Either the cell already holds an input of the requested type, which only has to
+                // follow the requested property, or the operator type is unhandled.
                 if (control == null)
+                {
+                    if (valueProperty != null)
+                        BindValue(child, valueProperty, binding, vm);
                     return;
+                }
+
+                RemoveValueControl(parent, child);
+                BindValue(control, valueProperty, binding, vm);
 
                 // The control is added before its grid position is set; attached properties still
                 // take effect once set.
@@ -118,7 +97,37 @@
                 control.Name = name;
             }
             else
-                parent.Children.Remove(child);
+                RemoveValueControl(parent, child);
+        }
+
+        // Binds the input two-way to the named view-model property. An input that already follows
+        // that property is left alone, so an unfinished entry is not overwritten.
+        private static void BindValue(FrameworkElement control, DependencyProperty valueProperty, string binding, BaseReportInstructionsViewModel vm)
+        {
+            var current = System.Windows.Data.BindingOperations.GetBinding(control, valueProperty);
+            if (current != null && ReferenceEquals(current.Source, vm) && current.Path != null && current.Path.Path == binding)
+                return;
+
+            // PropertyChanged pushes each edit to the view model immediately instead of waiting
+            // for focus loss.
+            var binder = new Binding
+                             {
+                                 Source = vm,
+                                 Path = new PropertyPath(binding),
+                                 Mode = BindingMode.TwoWay,
+                                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                             };
+            System.Windows.Data.BindingOperations.SetBinding(control, valueProperty, binder);
+        }
+
+        // Takes the input out of the grid and disconnects it from the view model.
+        private static void RemoveValueControl(Grid parent, FrameworkElement control)
+        {
+            if (control == null)
+                return;
+
+            parent.Children.Remove(control);
+            System.Windows.Data.BindingOperations.ClearAllBindings(control);
         }
     }
 }
